Every column setter in EB_CMS_TICKET_INFO carries its own copy of the code that notes the column as touched, once as a flag in UpdatePropertiesEnum and once as a name in updateProperties. Each copy spells the column name four times, so a slip when pasting a new column can leave the two records disagreeing without any compile error. The tracking rule should be written once and shared by all eight setters, with each setter saying only which column it is. Callers must notice nothing: same flags, same names, same order, same stored values.

Each of the eight setters does the same three things. It puts its column's flag into UpdatePropertiesEnum, it puts the column's name into updateProperties if it is not there yet, and then it stores the value in its backing field. Only the last step really belongs to the individual property. The first two are one rule, written out eight times with a different column name dropped in.

The repetition matters because of how a mistake in it would behave. In one setter the column appears as an enum member in two branches and as a string literal in two calls. If someone copies the EB_MALLID setter for a new column and misses one of those four spots, everything still compiles. The enum could then say one column changed while the list says another, or the direct assignment could be right and the OR branch wrong, so that the result depends on which property happens to be set first. That kind of fault is hard to notice from outside.

I want a single private method that takes the enum member and makes both records, and I want every setter to call it before storing its value. I call it MarkUpdated. The setter then names its column once in the tracking call, and the null test, the OR and the duplicate check each exist in one place.

The main choice is how the method gets the name for the list. I could pass the string as a second argument, but that keeps two spellings side by side in every setter, which is the mismatch I am trying to rule out. Taking the name from the enum member with ToString leaves only one thing to get right. Every literal in the present setters is spelled exactly like its enum member, so the strings that reach the list are the same as today.

That works because each call passes a single defined member. ToString on a lone member such as EB_LOG_URL returns its name. It would not return a usable column name for an ORed combination, so the method has to receive the column being set and never the accumulated value of UpdatePropertiesEnum. I derive the name from the parameter for that reason, and the comment on the method says that each member must be spelled like its column.

There is a small cost. Turning an enum value into text takes more work than loading a literal, and it happens on every assignment, including repeated ones. For a model with eight columns I consider that acceptable in exchange for records that cannot disagree. If loading very large numbers of rows ever proved sensitive to it, passing the name explicitly would be a local change to the method and its eight calls.

I also considered going further and folding the store into the shared method, with the backing field passed by reference. That would make the setters one line each, but it would need a generic parameter, since EB_CREATE_DATETIME holds a DateTime and the others hold strings. It would also hide the one step that really differs between properties. Keeping the assignment in the setter reads more plainly and leaves the order obvious: both records first, the value last.

Take a fresh object where UpdatePropertiesEnum is null and the list is empty, and set EB_LOG_URL and then EB_ISSHOW. Under the present lines the first setter takes the null branch and assigns 2, and adds "EB_LOG_URL". The second takes the other branch and computes 2 | 128, which is 130, and adds "EB_ISSHOW". With the shared method the first call receives EB_LOG_URL, finds null, assigns 2 and adds its name; the second receives EB_ISSHOW, ORs it in for 130 and adds its name. The flags, the names and their order are identical.

Now set EB_TICKET_ID twice, the second time to null. Today the first pass leaves 1 and one entry in the list; the second ORs 1 into 1, finds the name already present and stores null. The new lines do the same: the flag stays 1, the Contains check finds "EB_TICKET_ID", and the assignment after the call puts null in the field. Setting a column to the value it already holds still counts as touching it, because the method never looks at the value at all.

The order of effects inside the tracking step should not shift either. At present the flag is updated before the list is consulted, and the field is written after both. I keep that sequence inside the method and in the setters, so if something in the tracking step did throw, the object would be left in the same partial state as now. The cast back to PropertiesEnum before the OR stays as well, since UpdatePropertiesEnum is compared with null and evidently is not declared as a plain enum value.

The explanatory comments in the EB_TICKET_ID setter describe the null start, the accumulating flags and the once-only names. They belong with the code they explain, so they move to the shared method, lightly reworded. The remark that the value is stored only after both records are updated stays in the setter, where it is still true. The method is private, so it adds nothing to what other code can call, and the properties keep their names, types and attributes.

A test should set each of the eight properties on its own fresh instance and check that UpdatePropertiesEnum equals that property's member and that updateProperties holds exactly that one name, written out as a literal in the test. Writing the literal there matters, because comparing against ToString would only check the method against itself. A second test should set several columns in a mixed order, repeat one of them, and check the combined flags, the order of the names and the absence of a duplicate. Including EB_CREATE_DATETIME covers the one column that is not a string.

@@ -74,21 +74,7 @@
             }
             set
             {
-                // UpdatePropertiesEnum starts out null, so the first setter to run assigns its
-                // flag directly and later ones OR theirs in. For example, setting EB_TICKET_ID
-                // then EB_MALLID leaves 1 | 64 = 65. The flag is set even when the new value
-                // equals the old one.
-                if (UpdatePropertiesEnum == null)
-                    UpdatePropertiesEnum = PropertiesEnum.EB_TICKET_ID;
-                else
-                    UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_TICKET_ID;
-                
-                // The Contains check keeps each name at most once; setting the same column twice
-                // leaves one entry, and the second OR leaves the flags unchanged.
-                if (!updateProperties.Contains("EB_TICKET_ID"))
-                {
-                    updateProperties.Add("EB_TICKET_ID");
-                }
+                MarkUpdated(PropertiesEnum.EB_TICKET_ID);
                 // Stored only after both records are updated; a null string is accepted as is.
                 eb_ticket_id_ = value;
             }
@@ -105,15 +91,7 @@
             }
             set
             {
-                if (UpdatePropertiesEnum == null)
-                    UpdatePropertiesEnum = PropertiesEnum.EB_LOG_URL;
-                else
-                    UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_LOG_URL;
-                
-                if (!updateProperties.Contains("EB_LOG_URL"))
-                {
-                    updateProperties.Add("EB_LOG_URL");
-                }
+                MarkUpdated(PropertiesEnum.EB_LOG_URL);
                 eb_log_url_ = value;
             }
         }
@@ -129,15 +107,7 @@
             }
             set
             {
-                if (UpdatePropertiesEnum == null)
-                    UpdatePropertiesEnum = PropertiesEnum.EB_BANNER_URL;
-                else
-                    UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_BANNER_URL;
-                
-                if (!updateProperties.Contains("EB_BANNER_URL"))
-                {
-                    updateProperties.Add("EB_BANNER_URL");
-                }
+                MarkUpdated(PropertiesEnum.EB_BANNER_URL);
                 eb_banner_url_ = value;
             }
         }
@@ -153,15 +123,7 @@
             }
             set
             {
-                if (UpdatePropertiesEnum == null)
-                    UpdatePropertiesEnum = PropertiesEnum.EB_LIST_DESC;
-                else
-                    UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_LIST_DESC;
-                
-                if (!updateProperties.Contains("EB_LIST_DESC"))
-                {
-                    updateProperties.Add("EB_LIST_DESC");
-                }
+                MarkUpdated(PropertiesEnum.EB_LIST_DESC);
                 eb_list_desc_ = value;
             }
         }
@@ -177,15 +139,7 @@
             }
             set
             {
-                if (UpdatePropertiesEnum == null)
-                    UpdatePropertiesEnum = PropertiesEnum.EB_DETAIL_DESC;
-                else
-                    UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_DETAIL_DESC;
-                
-                if (!updateProperties.Contains("EB_DETAIL_DESC"))
-                {
-                    updateProperties.Add("EB_DETAIL_DESC");
-                }
+                MarkUpdated(PropertiesEnum.EB_DETAIL_DESC);
                 eb_detail_desc_ = value;
             }
         }
@@ -201,15 +155,7 @@
             }
             set
             {
-                if (UpdatePropertiesEnum == null)
-                    UpdatePropertiesEnum = PropertiesEnum.EB_CREATE_DATETIME;
-                else
-                    UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_CREATE_DATETIME;
-                
-                if (!updateProperties.Contains("EB_CREATE_DATETIME"))
-                {
-                    updateProperties.Add("EB_CREATE_DATETIME");
-                }
+                MarkUpdated(PropertiesEnum.EB_CREATE_DATETIME);
                 eb_create_datetime_ = value;
             }
         }
@@ -225,15 +171,7 @@
             }
             set
             {
-                if (UpdatePropertiesEnum == null)
-                    UpdatePropertiesEnum = PropertiesEnum.EB_MALLID;
-                else
-                    UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_MALLID;
-                
-                if (!updateProperties.Contains("EB_MALLID"))
-                {
-                    updateProperties.Add("EB_MALLID");
-                }
+                MarkUpdated(PropertiesEnum.EB_MALLID);
                 eb_mallid_ = value;
             }
         }
@@ -249,18 +187,31 @@
             }
             set
             {
-                if (UpdatePropertiesEnum == null)
-                    UpdatePropertiesEnum = PropertiesEnum.EB_ISSHOW;
-                else
-                    UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_ISSHOW;
-                
-                if (!updateProperties.Contains("EB_ISSHOW"))
-                {
-                    updateProperties.Add("EB_ISSHOW");
-                }
+                MarkUpdated(PropertiesEnum.EB_ISSHOW);
                 eb_isshow_ = value;
             }
         }
+
+        // Records one touched column as a flag and as a name. The name is taken from the enum
+        // member, so each member must be spelled exactly like its column.
+        private void MarkUpdated(PropertiesEnum column)
+        {
+            // UpdatePropertiesEnum starts out null, so the first call assigns its flag directly
+            // and later ones OR theirs in. For example, setting EB_TICKET_ID then EB_MALLID
+            // leaves 1 | 64 = 65. The flag is set even when the new value equals the old one.
+            if (UpdatePropertiesEnum == null)
+                UpdatePropertiesEnum = column;
+            else
+                UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | column;
+
+            // The Contains check keeps each name at most once.
+            string name = column.ToString();
+            if (!updateProperties.Contains(name))
+            {
+                updateProperties.Add(name);
+            }
+        }
+
         // Each member is a distinct power of two, so ORed combinations keep every set column
         // recoverable by bit. For example, 128 | 2 = 130 means EB_ISSHOW and EB_LOG_URL were set.
         // A new column needs the next free bit, 256.
